Most of the orders monitor tests prepare two files in the owner's storage before the monitor starts: the order aggregate and the user profile. The two are independent, yet each test waits for one upload to finish before beginning the next, and looks up the owner id twice along the way. That idle time is paid on the set-up path of nearly every test in the class. Set-up should wait no longer than the slower of the two uploads and look the owner up once. Stored files, scenarios and every existing check stay as they are, and a test that seeds no order must still leave the aggregate untouched.

The set-up path is the part of this class that runs again for every test, so it is the nearest thing here to a hot path. Today a test that needs a listed order calls WriteAggregateAsync and waits for it, then calls MonitorAsync, which waits for the profile upload before it builds anything. Each of these helpers also awaits OwnerAsync on its own. That makes two owner lookups and two uploads, all strictly one after another.

Nothing in the data asks for that order. The aggregate goes to users/{owner}/orders.user.json and the profile to users/{owner}/userprofile.json. Neither upload reads the other file, and the contents of each are known before either starts. The only real dependency is that both files are in place before the monitor reads them, and that happens after MonitorAsync has returned, when the test calls StartAsync.

The cause is simply where the seeding sits. Because the test body awaits the aggregate before it enters MonitorAsync, the helper never has a chance to overlap the two writes. I therefore let MonitorAsync take the id of the order to be listed as an optional argument named listed. It resolves the owner once, starts both writes and awaits them together with Task.WhenAll. The six tests that seed an order pass its id instead of calling the seeding helper first.

I consider starting the aggregate write in each test without awaiting it and joining it later. That would give the same overlap, but every test would have to remember the join, and a forgotten one would turn into an order that is sometimes missing from the list. Keeping the join inside the helper means no test can start a monitor over a half-written set-up. I also consider uploading the profile only once for the whole class, but then one test would depend on what an earlier one left in the bucket, and the helper deliberately uploads it afresh on every call.

Take an order id of A1. Under the present lines the sequence is lookup, aggregate upload, lookup, profile upload. If a lookup costs 5 ms and an upload 20 ms, that is 50 ms before the repositories are built. Under the new lines it is one lookup and then both uploads side by side, so about 25 ms. The figures are only for illustration, but the shape holds for any values: the wait becomes one lookup plus the slower upload. The files end up the same, with A1 as the only key in the aggregate and its status set to new.

The other input worth following is a call that names no order. Then listed is null, the aggregate side is Task.CompletedTask, and the only write is the profile, exactly as MonitorAsync does now. I do not want to write an empty aggregate in that case, because it would overwrite whatever is stored there and change what such a test starts from. The new parameter comes last and defaults to null, so calls that pass a feed, a list or a trust callback keep their meaning.

Failures need a thought as well. Today a failed aggregate upload stops the test before the profile is written. With Task.WhenAll both writes run to their end and the await then throws if either has failed, so the test still fails in set-up and no upload is left running behind it. The profile may have been written by then, which does no harm, since each call to MonitorAsync uploads it again.

Running two uploads through the same rig.Owner.Storage at once assumes that it tolerates concurrent calls. It probably does, as storage clients of this kind generally do, but this is the one assumption I should check by running the class. Resolving the owner before either write starts helps here, because the session has already answered once by the time the uploads begin. WriteAggregateAsync now receives the owner as an argument, so it no longer asks for it a second time.

The profile upload moves into a small helper of its own, WriteProfileAsync, so that the two writes read as a pair and both hand plain tasks to Task.WhenAll. Its JSON text is carried over unchanged. The summary on MonitorAsync has to mention the new argument, and the comment in the accept, change and cancel test that explains the aggregate row has to refer to the listed order, because the separate seeding call beneath it goes away.

No new test is needed for this, and I would not assert on elapsed time, which would only make the class flaky. The existing tests already pin what matters: those that look their order up with Single right after StartAsync fail at once if the aggregate has not landed. I leave all their assertions alone, so the same scenarios guard the faster set-up.

@@ -32,25 +32,34 @@
     private async Task<string> OwnerAsync() => (await rig.Owner.Sessions.CurrentOwnerIdAsync())!;
 
     /// <summary>The owner's order aggregate as the cloud keeps it (shorthand rows keyed by the canon's order id).</summary>
-    private async Task WriteAggregateAsync(string orderId, string status) =>
-        await rig.Owner.Storage.UploadTextAsync(rig.Brand.DataBucket, $"users/{await OwnerAsync()}/orders.user.json",
+    private async Task WriteAggregateAsync(string owner, string orderId, string status) =>
+        await rig.Owner.Storage.UploadTextAsync(rig.Brand.DataBucket, $"users/{owner}/orders.user.json",
             new JsonObject
             {
                 [orderId] = new JsonObject { ["o"] = "12", ["lo"] = OrdersRig.LocationId, ["st"] = status, ["q"] = "T1", ["qn"] = "Table 1", ["t"] = 6 },
             }.ToJsonString());
 
+    /// <summary>The owner's user profile with its one active location.</summary>
+    private async Task WriteProfileAsync(string owner) =>
+        await rig.Owner.Storage.UploadTextAsync(rig.Brand.DataBucket, $"users/{owner}/userprofile.json",
+            """{"name":"Nord","email":"owner@example.com","locations":{"loc-1":{"name":"Nord","domainName":"cafe-nord","active":true,"status":"active"}}}""");
+
     /// <summary>
     /// Each call uploads the profile again and builds a new repository; the optional feed, list and
-    /// trust arguments replace those parts for a single test.
+    /// trust arguments replace those parts for a single test. The order id given as listed becomes
+    /// the aggregate's only row, with the status new; without it the aggregate is left as it is.
     /// </summary>
     private async Task<OrdersMonitorController> MonitorAsync(IOrdersLiveFeed? feed = null, OrdersRepository? list = null,
-        Func<bool, CancellationToken, Task<WriterTrust>>? trust = null)
+        Func<bool, CancellationToken, Task<WriterTrust>>? trust = null, string? listed = null)
     {
         var storage = rig.Owner.Storage;
         var sessions = rig.Owner.Sessions;
         var owner = await OwnerAsync();
-        await storage.UploadTextAsync(rig.Brand.DataBucket, $"users/{owner}/userprofile.json",
-            """{"name":"Nord","email":"owner@example.com","locations":{"loc-1":{"name":"Nord","domainName":"cafe-nord","active":true,"status":"active"}}}""");
+        // The two files do not depend on each other, so they are uploaded side by side; both have
+        // landed before the caller gets a monitor to start.
+        await Task.WhenAll(
+            WriteProfileAsync(owner),
+            listed is null ? Task.CompletedTask : WriteAggregateAsync(owner, listed, "new"));
         // The aggregate is read fresh from the data bucket on each list read; a missing file reads
         // as "{}", which lists no orders.
         var orders = new OrdersRepository(storage, sessions,
@@ -117,10 +126,9 @@
     public async Task AnOrderAcceptedItsItemChangedAndItCancelledAreWrittenAsSignalsAndConfirmedByTheCanon()
     {
         var orderId = (await rig.PlaceAsync("new", ("l1", "Soup", 6, false))).ToUpperInvariant();
-        // Without this aggregate row the monitor's list would not contain the order, and the
-        // Single lookups below would fail.
-        await WriteAggregateAsync(orderId, "new");
-        await using var monitor = await MonitorAsync();
+        // Unless the order is listed in the aggregate, the monitor's list would not contain it, and
+        // the Single lookups below would fail.
+        await using var monitor = await MonitorAsync(listed: orderId);
         await monitor.StartAsync();
         var order = monitor.Orders.Orders.Single(o => o.OrderId == orderId);
         monitor.OpenOrder(order);
@@ -158,8 +166,7 @@
     public async Task SeveralItemsStartedAtOnceMoveTheNewOrderInProgress()
     {
         var orderId = (await rig.PlaceAsync("new", ("l1", "Soup", 6, false), ("l2", "Tea", 3, false))).ToUpperInvariant();
-        await WriteAggregateAsync(orderId, "new");
-        await using var monitor = await MonitorAsync();
+        await using var monitor = await MonitorAsync(listed: orderId);
         await monitor.StartAsync();
 
         // Starting both lines at once must move the whole order, not only its items, from new to
@@ -174,8 +181,7 @@
     {
         var first = (await rig.PlaceAsync("new", ("l1", "Soup", 6, false))).ToUpperInvariant();
         var second = (await rig.PlaceAsync("new", ("l1", "Tea", 3, false))).ToUpperInvariant();
-        await WriteAggregateAsync(first, "new");
-        await using var monitor = await MonitorAsync();
+        await using var monitor = await MonitorAsync(listed: first);
         await monitor.StartAsync();
         var order = monitor.Orders.Orders.Single(o => o.OrderId == first);
         // The second order's read is held until the first one's has landed.
@@ -210,8 +216,7 @@
     public async Task AStatusTheCanonNeverShowsIsRolledBackAndLeftAsANoticeWithItsRetry()
     {
         var orderId = (await rig.PlaceAsync("new", ("l1", "Soup", 6, false))).ToUpperInvariant();
-        await WriteAggregateAsync(orderId, "new");
-        await using var monitor = await MonitorAsync();
+        await using var monitor = await MonitorAsync(listed: orderId);
         await monitor.StartAsync();
         var order = monitor.Orders.Orders.Single(o => o.OrderId == orderId);
 
@@ -243,9 +248,8 @@
     public async Task AnAcceptConflictIsRaisedOnlyForAnAcceptThisMonitorSent()
     {
         var ours = (await rig.PlaceAsync("new", ("l1", "Soup", 6, false))).ToUpperInvariant();
-        await WriteAggregateAsync(ours, "new");
         var socket = Socket();
-        await using var monitor = await MonitorAsync(new WebSocketLiveFeed(socket));
+        await using var monitor = await MonitorAsync(new WebSocketLiveFeed(socket), listed: ours);
         // The policy names waiter-1 as this monitor's staff, distinct from waiter-2 and waiter-3
         // used by the other accepts.
         monitor.AcceptancePolicy = new OrderAcceptancePolicy(new AcceptanceStaff { Sub = "waiter-1", Name = "Ann", App = "waiter" });
@@ -280,10 +284,9 @@
     public async Task AnAcceptAndATakeNotSentForWantOfStaffAccessPutTheOrderBackAsItWas()
     {
         var orderId = (await rig.PlaceAsync("new", ("l1", "Soup", 6, false))).ToUpperInvariant();
-        await WriteAggregateAsync(orderId, "new");
         // A trust callback that always answers StaffUntrusted makes the monitor hold back both the
         // accept and the take.
-        await using var monitor = await MonitorAsync(trust: (_, _) => Task.FromResult(WriterTrust.StaffUntrusted));
+        await using var monitor = await MonitorAsync(trust: (_, _) => Task.FromResult(WriterTrust.StaffUntrusted), listed: orderId);
         await monitor.StartAsync();
         var order = monitor.Orders.Orders.Single(o => o.OrderId == orderId);
         monitor.OpenOrder(order);
